AnsiStringHandle is described as controlling the lifetime of a marshalled sbyteZ string, yet nothing can hand it a string: it can only be created empty, so disposing it releases nothing useful. Code that calls narrow-character native functions has to convert and free by hand.

Let a node be created from a destination slot and a managed string, using the platform's default encoding or one the caller picks, such as UTF-8. The slot receives a terminated buffer that stays valid until Dispose, or a null pointer for a null string. Creating a node without arguments must keep working as today.

The summary on AnsiStringHandle promises lifetime control for a marshalled sbyteZ string, but the class never gets as far as marshalling one. It declares a private _ptr with no initial value, and no constructor stands beside it. The only way to create the object is the implicit parameterless constructor, so _ptr is null when FreeNative hands it to Module1.bca. The releasing half of the job is there and the producing half is missing.

The header comment shows what the wide counterpart does: UnicodeStringMarshaler allocates its buffer in its constructor and frees it with Marshal.FreeHGlobal. That is the shape I want here too. A caller passes the address of a pointer slot and a managed string, the node fills the slot, and disposing the node ends the life of the buffer. Keeping the argument order of destination first and source second, and the names _to_object and _from_object, fits the vocabulary of this kind of node.

The first design question is which allocator to use. The existing release path goes through Module1.bca, and storing my own block in _ptr would send it there. I don't know from these lines which allocator that function pairs with, and releasing a block with the wrong function is not something to guess about. So the string goes into an unmanaged block from Marshal.AllocHGlobal, kept in its own IntPtr field, _ip, and released with Marshal.FreeHGlobal. The _ptr field and its call stay as they are for a node that has marshalled nothing.

That makes FreeNative a two-way choice. If _ip is not zero, the node owns a block and frees it; otherwise it calls Module1.bca with _ptr exactly as it does now. I prefer testing the field to carrying a separate boolean, because a flag could disagree with the pointer while the pointer cannot disagree with itself. After freeing I set _ip back to IntPtr.Zero, so the field always says truthfully whether a block is held.

The second question is encoding. Marshal.StringToHGlobalAnsi would be the shortest route, but it ties every caller to one conversion. Narrow native interfaces disagree about what their bytes mean: some expect the system code page and many expect UTF-8. So the main constructor takes an Encoding, and a two-argument form passes Encoding.Default to it. On .NET Framework, which the corrupted-state attribute on Dispose suggests is the target, that default is the system ANSI code page. On newer runtimes it is UTF-8, so the summary on the short form should say that it follows the platform default and not promise a code page everywhere.

The terminator deserves care. Adding one zero byte after the encoded text is right for single-byte code pages and for UTF-8, but too short if someone passes an encoding with wider units. Encoding the string with a trailing null character appended lets the encoding produce a terminator of its own width. It also leaves a single array to size and copy, with no separate arithmetic for the last byte. GetBytes does not emit a byte order mark, so the buffer starts with the text itself.

Take the string "café". Today, passing a slot and that string to AnsiStringHandle does not compile, and the only node available, new AnsiStringHandle(), gives Module1.bca a null pointer on disposal. With the new constructor and Encoding.UTF8, the slot points at the six bytes 63 61 66 C3 A9 00, and disposal frees that block through Marshal.FreeHGlobal. With Windows code page 1252 as the default encoding, the short form yields the five bytes 63 61 66 E9 00.

A null string is the other input worth settling. Nothing is allocated, _ip stays IntPtr.Zero, and the slot is still written, so the caller reads a null pointer and not whatever the slot held before. Disposing such a node takes the Module1.bca branch with a null _ptr, which is the very call a parameterless node already makes, so it adds no new kind of call to that function.

Order inside the constructor matters as well. The conversion runs before the allocation, so an encoding configured to throw on characters it cannot represent fails while no unmanaged block exists. Only when the bytes are ready do I allocate, copy and publish the address. A string with a null character in the middle is copied whole, though native code reading up to the first terminator sees only the front part; that is the nature of such strings and no reason to reject the input.

Declaring any constructor in C# removes the implicit one. Code elsewhere probably creates this node without arguments, and such calls must still compile, so the parameterless constructor has to be written out explicitly with an empty body. The Encoding type needs the System.Text import. The header comment currently says that AnsiStringHandle passes its pointer to Module1.bca, which is then only true of a node holding no string, so that sentence has to follow the new behaviour, and the class summary should say when the buffer is valid.

Tests should pin the bytes, not just the round trip: "café" under UTF-8 gives the six bytes above, and under Encoding.Unicode it ends in two zero bytes. A null string should overwrite a slot that was preset to a non-null value. One more check should create a node without arguments and dispose it, to hold the existing path in place. Assertions on the short form should compare against Encoding.Default instead of fixed bytes, since its result depends on the machine.

@@ -2,22 +2,63 @@
  * Two context nodes each own one native string buffer and release it when disposed. Dispose() runs
  * Dispose(true) and then suppresses finalization. Both branches of Dispose(bool) end in
  * FreeNative; the true branch gets there through DisposeManaged. UnicodeStringMarshaler allocates
- * its buffer in its constructor and frees it with Marshal.FreeHGlobal, while AnsiStringHandle
+ * its buffer in its constructor and frees it with Marshal.FreeHGlobal. AnsiStringHandle does the
+ * same when it has marshalled a string, in an encoding that the caller can choose; otherwise it
  * passes its pointer to Module1.bca.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace msclr.interop
 {
     /// <summary>
-    /// context_node used to control the lifetime of a marshalled sbyteZ string
+    /// context_node used to control the lifetime of a marshalled sbyteZ string. The string is
+    /// marshalled by the constructors that take one, and its buffer stays valid until Dispose.
     /// </summary>
     internal class AnsiStringHandle : context_node_base, IDisposable
     {
         private unsafe sbyte* _ptr;
+
+        // Unmanaged block that holds the marshalled string. It is IntPtr.Zero while the node holds
+        // no such block.
+        private IntPtr _ip;
+
+        /// <summary>
+        /// Creates a node that marshals no string
+        /// </summary>
+        public AnsiStringHandle()
+        {
+        }
+
+        /// <summary>
+        /// Marshals a string in the default encoding of the platform, which on .NET Framework is
+        /// the ANSI code page of the system
+        /// </summary>
+        public unsafe AnsiStringHandle(sbyte** _to_object, string _from_object)
+            : this(_to_object, _from_object, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Marshals a string in the given encoding. The slot that _to_object points to receives the
+        /// address of the buffer, or a null pointer if the string is null.
+        /// </summary>
+        public unsafe AnsiStringHandle(sbyte** _to_object, string _from_object, Encoding _encoding)
+        {
+            if (_from_object != null)
+            {
+                // The terminator is encoded together with the text, so it always has the width
+                // that the encoding uses. The conversion comes first because it can throw.
+                byte[] bytes = _encoding.GetBytes(_from_object + "\0");
+                this._ip = Marshal.AllocHGlobal(bytes.Length);
+                Marshal.Copy(bytes, 0, this._ip, bytes.Length);
+            }
+            *_to_object = (sbyte*)this._ip.ToPointer();
+            GC.KeepAlive(this);
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
@@ -44,7 +85,17 @@
 
         private unsafe void FreeNative()
         {
-            Module1.bca((void*)this._ptr);
+            // A marshalled string lives in a block from AllocHGlobal and must go back the same way.
+            // Module1.bca only gets the pointer of a node that holds no such block.
+            if (this._ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(this._ip);
+                this._ip = IntPtr.Zero;
+            }
+            else
+            {
+                Module1.bca((void*)this._ptr);
+            }
             GC.KeepAlive(this);
         }
     }
